Exporting a page range from a book throws away the book's chapters. The exported catalog always holds a single entry named after the whole book and covering every page, even when the range spans several chapters and sub-sections. Callers should be able to ask, through an optional argument on the existing export calls, for the sections that touch the range to be kept, nested as in the source, trimmed to the exported pages and renumbered to match them. If no section touches the range, the single entry is still right. Exports that do not ask for this must stay exactly as they are.

The weak spot is the Units method of BitmapFetch. Whatever range the export covers, it writes exactly one object into the Units array: ChapterID "0", Level 1, ParentID "0", the title of the catalog's root section as Name, and codes from 1 to the page count. A teacher who exports forty pages across three chapters therefore gets a folder whose table of contents is one line with the book's name on it.

The information needed to do better is already read. JsonParse turns the Units array of the source catalog into a list of Unit objects, each with a ChapterId, ParentId, Level, StartNo and EndNo. That list is a local variable, though, so once the section tree is built the flat units are gone and the exporter has no access to them. The first thing I need is for the catalog to hold on to that list.

I could instead walk the tree under Section, since InitSections already computes start and end there. I prefer the units. They carry the ChapterId and ParentId that the exported file needs, whereas the Section objects, as InitSections fills them, receive a title and positions but no chapter id. Going through sections would mean inventing new ids; going through units lets the exported entries keep the ids they have.

The delicate part is that a unit's StartNo is a page code, while _fpg and _epg are positions in the page list. InitSections handles this with pplus, the difference between the position of the page whose code equals StartNo and StartNo itself, or 0 when no such page exists. The exporter has to apply the same shift, otherwise a book whose codes and positions differ would have the wrong chapters kept. I move that calculation into one small static helper, GetPagePlus, used by both, so the two cannot drift apart.

With positions in hand the rule is simple. A unit occupies StartNo plus pplus through EndNo plus pplus. I take the larger of its start and _fpg, and the smaller of its end and _epg. If the start is now beyond the end, the unit does not touch the range and is skipped; otherwise it is kept, and subtracting _fpg and adding 1 turns both ends into the new codes. This matches the class's own contract, which renumbers the pages from 1.

Take a source where code "5" is the seventh page, so pplus is 2, with a first chapter on codes 5 to 9 and a second on codes 10 to 14 whose code "10" is the twelfth page. They occupy positions 7 to 11 and 12 to 16. Exporting positions 9 to 12 today gives one unit with the book's name, codes 1 to 4. With sections kept, the first chapter is trimmed to 9 to 11 and written as 1 to 3, and the second is trimmed to 12 to 12 and written as 4 to 4.

Nesting follows the rule InitSections uses when it reads a catalog: start at level 1 with parent "0", then descend to units one level deeper whose ParentId is the current ChapterId. Writing with the same walk means that every entry I emit can be reached when the exported folder is loaded again. It also means that children are only considered under a parent that was itself kept, so no entry is left pointing at a parent absent from the new file. Since the level grows with each step, the recursion ends when no unit has the next level.

There is a case where nothing qualifies, for example front matter that lies before the first chapter, or a source with an empty unit list. An empty Units array would leave the exported book with no entries at all, which is worse than today. So the walk reports whether it wrote anything at its level, and when it did not, Units writes the same single entry as now. An inverted range, where _epg is below _fpg, ends up there too, because no trimmed unit can have its start at or below its end.

Pages that belong to no kept section while other sections are kept simply stay outside the tree. If the range is positions 3 to 8 and the only chapter starts at position 7, the chapter becomes codes 5 to 6 and codes 1 to 4 have no entry. I think that is the honest result, as it mirrors the source, where those pages have no chapter either. Adding an artificial entry for them would mean making up a title.

The behaviour has to be opt-in. The existing callers pass just a folder and a range, or a range followed by the two-step calls with a folder number, and they should keep getting the file they get now. An optional bool at the end of the BitmapFetch constructor, of the one-shot Fetch and of GetBitmapFetch, defaulting to false, keeps those calls compiling and leaves their output alone. A separate set of methods would duplicate the two-step flow for no gain.

GetBitmapFetch needs more than the extra parameter. It hands back the cached instance as long as fpg and tpg equal the remembered values. If I ignored the option there, asking for pages 5 to 7 without sections and then for the same pages with them would return the first object, and the caller would silently get a flat catalog. The cache therefore remembers the option next to the range and rebuilds when it differs. The two-step calls need nothing else, because they work on the BitmapFetch they are given.

To avoid two copies of the ten property writes, I put a single entry's output into one method shared by both paths. I keep its quirks on purpose: StartCode and StartExecuteCode are written as strings and EndCode and EndExecuteCode as numbers, because the present file does that and its text should not shift. TeachID stays "0" and IsLeef stays "N" for kept entries as well. Unit does not carry either value, and the present code already writes "N" for an entry without children, so I have no firmer meaning to follow.

Changing InitSections to call the helper should have no effect on the loaded tree. The lookup by StartNo and the fallback to 0 are the same expression, only in a different place, and start and end are still the unit's numbers plus pplus. The comment explaining the shift moves with the calculation, so it still sits beside the code it describes.

A test should pin down the default first: an export without the option yields one unit from 1 to the page count, with the same value types as before. Then, with the option, I would check the trimmed codes from the example above, a nested sub-section that survives with its parent, a sub-section outside the range that is dropped while its parent stays, and the fallback for a range with no sections. Two GetBitmapFetch calls for one range with different options must return different objects, and loading an exported folder as a catalog should give back the kept tree.

@@ -4,8 +4,9 @@
  * constructors set BaseDir only when the folder exists and then call JsonParse, which fills Pages,
  * Section and DefualtPage; the other members read those results. BitmapFetch holds a catalog plus
  * a page range and, on fetch, picks a free folder number, copies each page's image and thumbnail,
- * and writes a JSON file with the top-level keys JsonParse reads. GetBitmapFetch caches one
- * BitmapFetch for the last requested range.
+ * and writes a JSON file with the top-level keys JsonParse reads. The exported catalog has one
+ * entry for the whole range unless the caller asks to keep the sections that touch it.
+ * GetBitmapFetch caches one BitmapFetch for the last requested range and section option.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         internal List<PageInfo> Pages { get; private set; }
 
+        /// <summary>
+        /// The catalog's units in file order, kept after parsing so that an export can carry over
+        /// the ones inside its page range. Empty when no JSON file was read.
+        /// </summary>
+        private List<Unit> _units = new List<Unit>();
+
         public string Title { get; private set; }
 
         /// <summary>
@@ -240,18 +247,24 @@
 
         /// <summary>
         /// Exports source pages _fpg through _epg inclusive, renumbered from 1, into a target
-        /// folder.
+        /// folder, with either a one-entry catalog or the sections that touch the range.
         /// </summary>
         public class BitmapFetch
         {
             private readonly int _fpg;
             private readonly int _epg;
+            private readonly bool _keepSections;
             private readonly TeacherAssitantCatalog _tac;
 
-            public BitmapFetch(TeacherAssitantCatalog tac, int fpg, int epg)
+            /// <summary>
+            /// With keepSections the exported catalog keeps the source sections that touch the
+            /// range, trimmed to it; otherwise it has one entry covering all exported pages.
+            /// </summary>
+            public BitmapFetch(TeacherAssitantCatalog tac, int fpg, int epg, bool keepSections = false)
             {
                 _fpg = fpg;
                 _epg = epg;
+                _keepSections = keepSections;
                 _tac = tac;
             }
 
@@ -373,35 +386,74 @@
             private void Units(JsonWriter writer)
             {
                 writer.WritePropertyName("Units");
-                // Inclusive count; for example, pages 5 to 7 give 3, used as both end codes of the
-                // single unit.
-                int pgnos = (_epg - _fpg + 1);
                 writer.WriteStartArray();
-                // Writes one root-level unit named after the catalog's section title and covering
-                // codes 1 to pgnos, so the exported catalog has a one-entry tree.
+                if (!_keepSections || !WirteSections(writer, 1, "0"))
+                {
+                    // Inclusive count; for example, pages 5 to 7 give 3, used as both end codes of
+                    // the single unit.
+                    int pgnos = (_epg - _fpg + 1);
+                    // Writes one root-level unit named after the catalog's section title and
+                    // covering codes 1 to pgnos, so the exported catalog has a one-entry tree.
+                    WirteUnit(writer, "0", _tac.Section.title, 1, "0", 1, pgnos);
+                }
+                writer.WriteEndArray();
+            }
+
+            /// <summary>
+            /// Writes the units at this level under pid that touch the page range, each followed
+            /// by its own children, walking the levels the way InitSections does. Returns false
+            /// when no unit at this level touches the range.
+            /// </summary>
+            private bool WirteSections(JsonWriter writer, int level, string pid)
+            {
+                bool any = false;
+                foreach (var unit in _tac._units.Where(x => x.Level == level && x.ParentId == pid))
+                {
+                    // The range is in positions, so the unit's codes are shifted to positions
+                    // before they are trimmed to it.
+                    int pplus = GetPagePlus(_tac.Pages, unit);
+                    int start = Math.Max(unit.StartNo + pplus, _fpg);
+                    int end = Math.Min(unit.EndNo + pplus, _epg);
+                    if (start > end)
+                    {
+                        continue;
+                    }
+                    any = true;
+                    // Exported codes count from 1; for example, with _fpg 9 position 11 becomes 3.
+                    WirteUnit(writer, unit.ChapterId, unit.Name, level, pid, start - _fpg + 1, end - _fpg + 1);
+                    WirteSections(writer, level + 1, unit.ChapterId);
+                }
+                return any;
+            }
+
+            /// <summary>
+            /// Writes one entry of the Units array. Start codes are written as strings and end
+            /// codes as numbers.
+            /// </summary>
+            private void WirteUnit(JsonWriter writer, string chapterId, string name, int level, string parentId, int start, int end)
+            {
                 writer.WriteStartObject();
                 writer.WritePropertyName("TeachID");
                 writer.WriteValue("0");
                 writer.WritePropertyName("ChapterID");
-                writer.WriteValue("0");
+                writer.WriteValue(chapterId);
                 writer.WritePropertyName("Name");
-                writer.WriteValue(_tac.Section.title);
+                writer.WriteValue(name);
                 writer.WritePropertyName("Level");
-                writer.WriteValue(1);
+                writer.WriteValue(level);
                 writer.WritePropertyName("IsLeef");
                 writer.WriteValue("N");
                 writer.WritePropertyName("ParentID");
-                writer.WriteValue("0");
+                writer.WriteValue(parentId);
                 writer.WritePropertyName("StartCode");
-                writer.WriteValue("1");
+                writer.WriteValue(start.ToString());
                 writer.WritePropertyName("StartExecuteCode");
-                writer.WriteValue("1");
+                writer.WriteValue(start.ToString());
                 writer.WritePropertyName("EndCode");
-                writer.WriteValue(pgnos);
+                writer.WriteValue(end);
                 writer.WritePropertyName("EndExecuteCode");
-                writer.WriteValue(pgnos);
+                writer.WriteValue(end);
                 writer.WriteEndObject();
-                writer.WriteEndArray();
             }
 
             private void Fetch(int pgno, int tno, string target)
@@ -426,11 +478,13 @@
         }
 
         /// <summary>
-        /// Cache for GetBitmapFetch, kept together with the range it was built for.
+        /// Cache for GetBitmapFetch, kept together with the range and section option it was built
+        /// for.
         /// </summary>
         private BitmapFetch btFetch;
         private int btFetchFrom;
         private int btFetchTo;
+        private bool btFetchKeepSections;
 
         #endregion
 
@@ -481,23 +535,25 @@
 
 
         /// <summary>
-        /// One-shot export with a fresh BitmapFetch; returns the created folder.
-        /// </summary>
-        internal string Fetch(string save, int fpg, int tpg)
-        {
-            BitmapFetch fetch = new BitmapFetch(this, fpg, tpg);
+        /// One-shot export with a fresh BitmapFetch; returns the created folder. keepSections
+        /// carries the sections that touch the range into the exported catalog.
+        /// </summary>
+        internal string Fetch(string save, int fpg, int tpg, bool keepSections = false)
+        {
+            BitmapFetch fetch = new BitmapFetch(this, fpg, tpg, keepSections);
             return fetch.Fetch(save);
         }
 
-        internal BitmapFetch GetBitmapFetch(int fpg, int tpg)
-        {
-            // Reuses the cached instance while the range is unchanged; a different range replaces
-            // it.
-            if (btFetch == null || btFetchFrom != fpg || btFetchTo != tpg)
-            {
-                btFetch = new BitmapFetch(this, fpg, tpg);
+        internal BitmapFetch GetBitmapFetch(int fpg, int tpg, bool keepSections = false)
+        {
+            // Reuses the cached instance while the range and the section option are unchanged; a
+            // difference in either replaces it.
+            if (btFetch == null || btFetchFrom != fpg || btFetchTo != tpg || btFetchKeepSections != keepSections)
+            {
+                btFetch = new BitmapFetch(this, fpg, tpg, keepSections);
                 btFetchFrom = fpg;
                 btFetchTo = tpg;
+                btFetchKeepSections = keepSections;
             }
             return btFetch;
         }
@@ -551,6 +607,7 @@
                 // enumerates, giving positions 1, 2, 3 in array order.
                 Pages = json["BookPages"].Select(x => new PageInfo(ix++, (string)x["Code"])).ToList();
                 var units = json["Units"].Select(x => new Unit(x)).ToList();
+                _units = units;
                 Section = new Section()
                 {
                     title = (string)json["BookInfo"]["Name"],
@@ -583,6 +640,17 @@
         }
 
         /// <summary>
+        /// Returns the shift from the unit's page codes to positions: if code "5" is the 7th page,
+        /// it is 2, so a unit with StartNo 5 and EndNo 9 covers positions 7 to 11. If no page has
+        /// the StartNo code, it is 0 and positions equal codes.
+        /// </summary>
+        private static int GetPagePlus(List<PageInfo> pages, Unit unit)
+        {
+            var pageinfo = pages.FirstOrDefault(x => x.PageShow == unit.StartNo.ToString());
+            return pageinfo != null ? pageinfo.PageNo - unit.StartNo : 0;
+        }
+
+        /// <summary>
         /// Recursively attaches to st the units at this level whose ParentId is pid; each one's
         /// children are units at level + 1 whose ParentId is its ChapterId. Units whose Level and
         /// ParentId do not line up with a parent are never reached.
@@ -593,12 +661,7 @@
             st.Sections = units.Where(x => x.Level == level && x.ParentId == pid)
                                  .Select(x =>
                                  {
-                                     var pageinfo = pages.FirstOrDefault(y => y.PageShow == x.StartNo.ToString());
-                                     // pplus shifts codes to positions: if code "5" is the 7th
-                                     // page, pplus is 2, so a unit with StartNo 5 and EndNo 9 gets
-                                     // start 7 and end 11. If no page has the StartNo code, pplus
-                                     // is 0 and positions equal codes.
-                                     int pplus = pageinfo != null ? pageinfo.PageNo - x.StartNo : 0;
+                                     int pplus = GetPagePlus(pages, x);
                                      var s = new Section()
                                      {
                                          title = x.Name,
